When a day on the new attendance board is claimed while the board is open, its slot snaps to the claimed look in a single frame. If the reward is a costume, the figure also jumps back to the start of its idle loop whenever the slot is refreshed. The claim is the one moment the board exists for, and it is easy to miss. The check mark should visibly land when a day turns claimed on screen, and a figure in an unchanged costume should keep moving. Days already claimed when the board opens should just show their check.

The last part of SetData decides how a slot looks by comparing attendanceData.weekCount with data.date, and each of the four outcomes switches the same five objects by hand. Nothing is kept between calls. A slot that was claimable a moment ago and a slot that was claimed yesterday go through the same SetActive calls, so the item cannot tell a claim that just happened from one that is old news. That missing memory is the cause of the abrupt change.

The costume half has a similar cause. After skeleton.Initialize(false), SetData always calls ApplyCostumeSkin(skeleton), which ends with SetAnimation(0, "idle", true). On a skeleton that is already built, that puts the same skin on again and starts the loop over. A refresh caused by a claim therefore makes the figure twitch exactly when the player is looking at it.

What I need is a named state per slot and a record of the last one shown. Going through the branches, there are really only three looks: claimable, claimed and upcoming. The branch for a current day with weekReceive set and the branch for weekCount above the date set all five objects identically. I fold them into one Claimed state, and add None for an item that has not shown anything since it was last enabled.

With the state named, the five SetActive calls can be written once as conditions on it. activateObj and effectObj are on only for a claimable day, disableObj and disableDateObj are on for everything else, and checkObj is on only for a claimed day. That matches every existing branch, so the resting look of a slot does not change. It also gives me one place where the old and new states meet, which is where the transition belongs.

I detect the claim by comparing the remembered state with the new one, and I also require the same date. The items sit in a serialized array on PopupNewAttendance, and a slot could be given a different day later; a claimable day 3 replaced by a claimed day 2 is not a claim. Keeping the previous info object and comparing its date avoids assuming anything about the numeric type of that field. I read it only when the remembered state is not None, so it is never touched before the first bind.

I considered triggering the effect from the tap instead. A tap only says the player asked; the stored flag says the claim counted. If the request fails, a check landing on an unclaimed day would be wrong. Working from the data also covers a claim that happens without a tap on the slot. This relies on the popup binding its slots again after a claim, which it probably does, since SetData is where this item reads the attendance data; that is worth confirming in the popup.

Remembering the attendance object rather than my own state would not work. SetData writes weekCount on the fetched object, so that object is evidently shared and changed in place; holding a reference to it would show me the new values on both sides of the comparison. A small enum value copied at bind time is immune to that.

For the motion I use a short coroutine that starts the check mark oversized and eases it down to its normal scale. Duration and starting scale are serialized with defaults of 0.25 seconds and 1.6, so prefabs work without changes and a designer can still tune them. It runs on unscaled time so a paused game does not leave the mark hanging. The normal scale is read from checkObj just before the motion starts, so whatever size the prefab gives it is respected. The coroutine sets the first oversized scale as soon as it is started, right after checkObj is switched on, so there is no frame at full size first.

Take day 3 with weekCount 3. Bound with weekReceive false, it is claimable: activateObj and effectObj are on, checkObj is off. Bound again with weekReceive true, the present lines turn the check on at its final size. Under the new lines the switches end up the same, but the remembered state is Claimable for the same date, so the check starts at 1.6 times its scale. Halfway, at 0.125 seconds, half the time is left, its square is 0.25, and the factor is 1.15. At the end it is exactly the original scale.

Interruptions need care. If the popup binds the slot a second time during the motion, for example once on the tap and once on a reply, the day and state are both unchanged and I let the motion finish. If either differs, I stop it and restore the scale first, so a reused slot never keeps an oversized check. A duration of zero or less skips the loop and simply leaves the normal scale.

Closing the board matters too, because Unity stops coroutines when their object is deactivated, which could freeze the check at an in-between size. OnDisable stops the motion, restores the scale and forgets the shown state. The next opening then starts from None, and an already claimed day just appears checked. If the board is hidden between the claim and the refresh, the motion is skipped, which is today's look and an acceptable fallback. I also start the coroutine only when the item is active and enabled, since Unity refuses to start one on an inactive object. I still have to check that the base ListItem has no OnDisable of its own that this one would hide.

For the figure, ApplyCostumeSkin records the set id it has put on, and SetData calls it directly only when that id differs from the wanted one. The rebuild handler still applies the skin unconditionally, because a rebuilt skeleton really has lost it. With costume 12 bound twice, the present lines restart idle on the second bind; with the new ones the recorded id is already 12, so the loop carries on. Binding set 15 afterwards differs and applies as before.

The recorded id has to be cleared together with costumeSetId when a slot switches to a non-costume reward. With the id at 0 the handler deliberately does nothing, so the hidden skeleton could be rebuilt without its skin while the record still says 12. Going back to costume 12 would then skip the skin wrongly. Resetting both keeps the record honest, at the cost of one restart after such a switch, when the figure is reappearing anyway.

A play mode test should pin the look of each state first: with weekCount 3, days 2, 3 and 4 as claimed, claimable and upcoming, then day 3 claimed once weekReceive is set. It should then check that a first bind as claimed leaves the check at its normal scale, that claimable to claimed on the same day enlarges it and returns it to the original scale, and that a different day or a disable partway restores it at once. For the costume, binding the same set twice should leave the current track entry in place, and a different set should replace it.

@@ -1,9 +1,11 @@
 /*
  * Shows one day of the new attendance board. A costume reward is drawn as a Spine figure wearing
  * that costume set, with its localized set name. Any other reward is shown as a CostItem. The
- * slot's look comes from comparing its day with the stored weekCount and weekReceive flag. Tapping
- * forwards the day to the open PopupNewAttendance.
+ * slot's look comes from comparing its day with the stored weekCount and weekReceive flag, and a
+ * day that turns claimed while on screen has its check mark shrink into place. Tapping forwards the
+ * day to the open PopupNewAttendance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
@@ -11,6 +13,11 @@
 
 public class NewAttendanceItem : ListItem<Chart.NewAttendanceInfo>
 {
+    /// <summary>
+    /// Look of a day; None means nothing has been shown since the item was last enabled.
+    /// </summary>
+    private enum DayState { None, Upcoming, Claimable, Claimed }
+
     [SerializeField]
     private SkeletonGraphic skeleton;
     [SerializeField]
@@ -33,6 +40,18 @@
     /// Costume set applied to the skeleton; at 0 ApplyCostumeSkin does nothing.
     /// </summary>
     private int costumeSetId;
+    // Costume set the skeleton is wearing now, or 0 when that is not known.
+    private int appliedCostumeSetId;
+
+    [SerializeField]
+    private float checkPopDuration = 0.25f;
+    [SerializeField]
+    private float checkPopStartScale = 1.6f;
+    // Day and state of the last bind, compared with the next one to notice a fresh claim.
+    private Chart.NewAttendanceInfo shownInfo;
+    private DayState shownState = DayState.None;
+    private Coroutine checkPop;
+    private Vector3 checkScale;
 
     /// <summary>
     /// Called both directly and as the skeleton's OnRebuild handler, so the costume is put back
@@ -49,6 +68,14 @@
         int defaultAvatarId = (int)Singleton<DataManager>.Instance.GetConstValue("Default_Avatar");
         graphic.SetSkin(0, defaultAvatarId, 0, costumeSetId, costumeSetId, costumeSetId);
         graphic.AnimationState?.SetAnimation(0, "idle", true);
+        appliedCostumeSetId = costumeSetId;
+    }
+
+    private void OnDisable()
+    {
+        // Forgetting the state makes a reopened board show old claims without the pop.
+        StopCheckPop();
+        shownState = DayState.None;
     }
 
     private void OnDestroy()
@@ -59,6 +86,56 @@
             // item.
             skeleton.OnRebuild -= ApplyCostumeSkin;
         }
+    }
+
+    private void ShowDayState(Chart.NewAttendanceInfo info, DayState state)
+    {
+        bool sameDay = shownState != DayState.None && shownInfo.date == info.date;
+        bool justClaimed = sameDay && shownState == DayState.Claimable && state == DayState.Claimed;
+        // Binding the same day and state again lets a running pop finish.
+        if (!sameDay || shownState != state)
+        {
+            StopCheckPop();
+        }
+
+        activateObj.SetActive(state == DayState.Claimable);
+        disableObj.SetActive(state != DayState.Claimable);
+        disableDateObj.SetActive(state != DayState.Claimable);
+        checkObj.SetActive(state == DayState.Claimed);
+        effectObj.SetActive(state == DayState.Claimable);
+
+        shownInfo = info;
+        shownState = state;
+        if (justClaimed && isActiveAndEnabled)
+        {
+            checkScale = checkObj.transform.localScale;
+            checkPop = StartCoroutine(PlayCheckPop());
+        }
+    }
+
+    // Eases the check mark from its oversized start down to its normal scale.
+    private IEnumerator PlayCheckPop()
+    {
+        for (float elapsed = 0f; elapsed < checkPopDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float left = 1f - elapsed / checkPopDuration;
+            checkObj.transform.localScale = checkScale * Mathf.Lerp(1f, checkPopStartScale, left * left);
+            yield return null;
+        }
+        checkObj.transform.localScale = checkScale;
+        checkPop = null;
+    }
+
+    private void StopCheckPop()
+    {
+        if (checkPop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(checkPop);
+        checkPop = null;
+        checkObj.transform.localScale = checkScale;
     }
 
     public override void SetData(Chart.NewAttendanceInfo data)
@@ -75,10 +152,13 @@
                 // times.
                 skeleton.OnRebuild -= ApplyCostumeSkin;
                 skeleton.OnRebuild += ApplyCostumeSkin;
-                // The skin is applied right after initializing, and again on any later rebuild
-                // through the handler.
+                // The handler applies the skin on every rebuild. The direct call is for a set the
+                // skeleton is not wearing yet; the same set again leaves the idle loop running.
                 skeleton.Initialize(false);
-                ApplyCostumeSkin(skeleton);
+                if (appliedCostumeSetId != costumeSetId)
+                {
+                    ApplyCostumeSkin(skeleton);
+                }
             }
 
             if (nameText != null)
@@ -97,6 +177,7 @@
         {
             // Clearing the id makes a later rebuild of a reused skeleton skip the old costume.
             costumeSetId = 0;
+            appliedCostumeSetId = 0;
             if (skeleton != null)
             {
                 skeleton.gameObject.SetActive(false);
@@ -124,42 +205,17 @@
             attendanceData.weekCount = 1;
         // With weekCount 3, day 3 stays active until claimed, days 1 and 2 show checked, and day 4
         // onward is dimmed without a check.
-        if(attendanceData.weekCount == data.date)
-        {
-            if(attendanceData.weekReceive)
-            {
-                activateObj.SetActive(false);
-                disableObj.SetActive(true);
-                disableDateObj.SetActive(true);
-                checkObj.SetActive(true);
-                effectObj.SetActive(false);
-            }
-            else
-            {
-                activateObj.SetActive(true);
-                disableObj.SetActive(false);
-                disableDateObj.SetActive(false);
-                checkObj.SetActive(false);
-                effectObj.SetActive(true);
-            }
-        }
-        else if (attendanceData.weekCount > data.date)
-        {
-            activateObj.SetActive(false);
-            disableObj.SetActive(true);
-            disableDateObj.SetActive(true);
-            checkObj.SetActive(true);
-            effectObj.SetActive(false);
-        }
-        else
-        {
-            // A future day is dimmed and not checked.
-            activateObj.SetActive(false);
-            disableObj.SetActive(true);
-            disableDateObj.SetActive(true);
-            checkObj.SetActive(false);
-            effectObj.SetActive(false);
-        }
+        DayState state = DayState.Upcoming;
+        if (attendanceData.weekCount > data.date || (attendanceData.weekCount == data.date && attendanceData.weekReceive))
+        {
+            state = DayState.Claimed;
+        }
+        else if (attendanceData.weekCount == data.date)
+        {
+            state = DayState.Claimable;
+        }
+
+        ShowDayState(data, state);
     }
     public override void ClickItem()
     {
